The serial Modbus transport decides how long a reply is only from the request, and it only knows function codes 3, 4 and 16. A request with any other code (read coils or discrete inputs, write single coil or register, write multiple coils) gets no reply read at all, and its answer is left in the input buffer. An exception reply is only recognised by running into the inter-byte timeout, so every device error costs an extra half second. The transport should follow the standard Modbus RTU reply layouts for these function codes and stop as soon as a complete reply has arrived.

Today `SendRequest` sets `responseLength` to 0 and then overwrites it in two cases. If `data[1]` is 0x10 the length is 8. If it is 0x03 or 0x04 the length is 5 + 2 times the quantity held in `data[4]` and `data[5]`. After writing the request, it reads bytes with `ReadByte` until `reply.Count` reaches that number. The first byte may take up to 5000 ms and each later byte up to 500 ms. A `TimeoutException` is swallowed, and whatever has arrived is returned.

There are two separate weaknesses. The first is coverage. Any function code other than 3, 4 or 16 leaves `responseLength` at 0. The loop never runs, so the method returns an empty array right after `Write`. The device's answer then stays in the input buffer until the next call's `DiscardInBuffer` throws it away. Write single register (6) and write single coil (5) always answer with an 8-byte echo. Write multiple coils (15) answers with 8 bytes just like 16. Read coils and read discrete inputs (1 and 2) answer with address, function, byte count, the packed bits and a two-byte CRC. All of these lengths can be worked out from the request, so there is no reason to leave them out.

The second weakness is the exception reply. A Modbus slave that rejects a request answers with its address, the function code with 0x80 set, one exception code and the CRC: five bytes. The present loop knows nothing of this. Take a read-holding-registers request 01 03 00 00 00 0A plus CRC. The loop expects 5 + 2·10 = 25 bytes. If the device answers 01 83 02 followed by its CRC, the loop collects those five bytes and then blocks in `ReadByte` for the full 500 ms inter-byte timeout. Only then does it return the five bytes. The result is correct, but every error costs half a second of dead time while holding `m_LockWrite`, and every other caller of this transport waits behind it.

A related case is a read reply that is shorter than asked for. The byte count in the third byte of a read reply is the authoritative length of the data. The present code ignores it and again falls back on the timeout to notice the frame has ended.

My plan is to split the length logic into two parts. One private static helper gives the length implied by the request alone, using a switch on the function code. For 1 and 2 it returns 5 + (quantity + 7) / 8. For 3 and 4 it returns 5 + 2 · quantity. For 5, 6, 15 and 16 it returns 8. Every other code keeps returning 0, so unknown function codes behave exactly as before, which keeps this change narrow. The quantity is read the same way as today, big-endian from bytes 4 and 5, in a small helper of its own.

The second helper runs inside the read loop after every byte and may revise the expected length. When the second byte has arrived and equals the request's function code OR 0x80, the length becomes 5. When the third byte has arrived, the request was a read (codes 1 to 4) and the echoed function code matches, the length becomes 5 plus that byte count. Otherwise the current value stays. Both revised values are at least one more than the count at which they are set, so the loop always reads on to the end of the frame and never stops early on a header.

I considered putting the exception check after the loop, for example by trimming the reply. That does not help, because the cost is the wait inside the loop. The check has to happen while bytes are arriving. I also considered reading until line silence for every frame, as RTU framing formally allows. With a 500 ms inter-byte timeout, that would make every call half a second slower, which is the opposite of the goal. Deciding from the header is what the protocol is designed for.

I considered skipping leading bytes that do not match the slave address, and treating broadcast address 0 as needing no reply. Both change what callers get back, or risk a later `DiscardOutBuffer` dropping bytes that have not been sent yet. So I leave them out. I also do not add a CRC check: the method has always returned raw bytes and left validation to the caller, and throwing on a bad CRC would be a new exception callers do not expect.

The magic timeouts 5000 and 500 become named constants, as do the exception flag, the five-byte exception length and the eight-byte write reply length. The loop body then reads as protocol rather than numbers. The values themselves are unchanged, and the class summary is rewritten. At present it says the reply length comes from the request's function code, lists only 8 bytes for FC 16 and 5 + 2·N for FC 3/4, and lists nothing about exception replies. That would become false, so it now lists every supported code and describes how the reply header refines the length.

Worked examples show the difference. For a write-single-register request 01 06 00 01 00 03 plus CRC, the present code returns an empty array at once. The new code reads the 8-byte echo and returns it. For a read-coils request 01 01 00 00 00 0A, the present code also returns an empty array. The new code expects 5 + (10 + 7) / 8 = 7 bytes, reads the byte count 02 from the reply, confirms 5 + 2 = 7, and returns the full frame. For the exception example above, both versions return the same five bytes, but the new one returns as soon as the fifth byte arrives instead of 500 ms later.

For a normal FC 3 reply with ten registers, the byte count is 0x14, so the refined length is 5 + 20 = 25, the same as the request-derived value. Nothing changes there. For FC 16, the second byte of a normal reply is 0x10, not 0x90, so the length stays 8. The callers that rely on FC 3, 4 and 16 today therefore get exactly the bytes they got before. The only difference is for exception or short read replies, and only in timing.

There are a few edge cases. If a slave sends a bogus byte count such as 0xFF, the loop expects 260 bytes. It still ends on the 500 ms inter-byte timeout and returns what arrived, the same as today's behaviour for an overlong expectation. If the reply echoes a different function code that is neither the request code nor its exception form, neither rule fires, and the request-derived length applies as before. A request shorter than six bytes with function code 3 or 4 still indexes bytes 4 and 5 and fails the same way it does now; I leave that as it is.

Tests should use a fake serial stream to pin down several behaviours. An exception reply to FC 3 and to FC 16 must complete without waiting for a timeout. FC 5 and 6 must return their 8-byte echo. FC 1 with quantities 8, 9 and 16 must expect 6, 7 and 7 bytes. A short FC 3 reply with a byte count below the requested quantity must return immediately with its own length. Finally, FC 3 and FC 16 success replies must come back byte-for-byte unchanged.

@@ -11,13 +11,22 @@
     /// Modbus RTU over a serial port. networkDetails holds "portName", "BaudRate", "StopBits", "DataBits",
     /// "Parity" and "Handshake" as strings (enum names for the SerialPort enums). The connect is synchronous:
     /// a port that can't be opened is logged and leaves IsConnected false instead of throwing. SendRequest
-    /// takes the reply length from the request's function code (8 bytes for FC 16, 5 + 2·N for FC 3/4),
-    /// waits up to 5 s for the first byte and 0.5 s for each further one, and returns what has arrived.
+    /// takes the expected reply length from the request's function code (5 + ⌈N/8⌉ bytes for FC 1/2,
+    /// 5 + 2·N for FC 3/4, 8 bytes for FC 5/6/15/16, nothing for any other code) and refines it from the
+    /// reply header: an exception reply (function code | 0x80) ends after 5 bytes, and a read reply ends
+    /// after 5 + its own byte count. It waits up to 5 s for the first byte and 0.5 s for each further one,
+    /// and returns what has arrived.
     /// </summary>
     public class RS232Transport : ITransport
     {
         private SerialPort m_SerialPort;
         private readonly object m_LockWrite = new object();
+
+        private const int FirstByteTimeoutMs = 5000;
+        private const int InterByteTimeoutMs = 500;
+        private const byte ExceptionFlag = 0x80;
+        private const int ExceptionReplyLength = 5;
+        private const int FixedWriteReplyLength = 8;
 
         public static event EventHandler<ModemRxTxArgs> Listener = delegate { };
         public event EventHandler ConnectedStateChanged = delegate { };
@@ -79,11 +88,7 @@
                     throw new DeviceCommunicationException();
                 }
 
-                int responseLength = 0;
-                if (data[1] == 0x10)
-                    responseLength = 8;
-                if (data[1] == 0x03 || data[1] == 0x04)
-                    responseLength = 5 + 2 * ((data[4] << 8) | data[5]);
+                int responseLength = ExpectedReplyLength(data);
 
                 List<byte> reply = new List<byte>();
                 try
@@ -91,11 +96,14 @@
                     port.DiscardInBuffer();
                     port.DiscardOutBuffer();
                     port.Write(data, 0, data.Length);
-                    port.ReadTimeout = 5000;
+                    port.ReadTimeout = FirstByteTimeoutMs;
                     while (reply.Count < responseLength)
                     {
                         reply.Add((byte)port.ReadByte());
-                        port.ReadTimeout = 500;
+                        port.ReadTimeout = InterByteTimeoutMs;
+                        // The reply header knows more than the request did: an exception
+                        // reply is short, and a read reply carries its own byte count.
+                        responseLength = RefineReplyLength(data, reply, responseLength);
                     }
                 }
                 catch (TimeoutException)
@@ -119,6 +127,53 @@
             return SendRequest(p);
         }
 
+        /// <summary>
+        /// Reply length implied by the request alone. Function codes this transport
+        /// does not know are not waited for.
+        /// </summary>
+        private static int ExpectedReplyLength(byte[] request)
+        {
+            switch (request[1])
+            {
+                case 0x01:
+                case 0x02:
+                    return 5 + (ReadQuantity(request) + 7) / 8;
+                case 0x03:
+                case 0x04:
+                    return 5 + 2 * ReadQuantity(request);
+                case 0x05:
+                case 0x06:
+                case 0x0F:
+                case 0x10:
+                    return FixedWriteReplyLength;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the expected length once the reply header is in: an exception reply
+        /// is always 5 bytes, a read reply is 5 bytes plus its byte count.
+        /// </summary>
+        private static int RefineReplyLength(byte[] request, List<byte> reply, int current)
+        {
+            if (reply.Count == 2 && reply[1] == (byte)(request[1] | ExceptionFlag))
+                return ExceptionReplyLength;
+            if (reply.Count == 3 && IsReadFunction(request[1]) && reply[1] == request[1])
+                return 5 + reply[2];
+            return current;
+        }
+
+        private static bool IsReadFunction(byte functionCode)
+        {
+            return functionCode >= 0x01 && functionCode <= 0x04;
+        }
+
+        private static int ReadQuantity(byte[] request)
+        {
+            return (request[4] << 8) | request[5];
+        }
+
         private void ClosePort()
         {
             SerialPort port = m_SerialPort;
